The methods that read or write single values in Sysconfigs.xml each repeat the same block to open the file. Every block also creates an XML reader with comment skipping switched on, but the document is never loaded through it, so the file is opened twice and the setting does nothing. In most of the methods that reader stays open when the expected element or attribute is missing.

Opening this configuration file should be defined once and leave nothing open on failure. Returned values, error handling and the saved file, including its comments, must stay as they are.

Six methods work on Sysconfigs.xml: GetSoftwareVersion, GetDeclaringSysPath, SaveDeclaringSysPath, GetOption, SaveYcsbFKValue and GetRemoteDeclarationPath. Each one builds an XmlDocument, sets XmlResolver to null, builds an XmlReaderSettings with IgnoreComments set to true, creates an XmlReader from the path, and then calls xd.Load with the path. Only what follows differs: which element is selected, and whether a value is read or written.

The odd part is that the reader is never handed to the document. xd.Load(path) opens the file on its own, so the XmlReader only holds a second handle to the same file. The IgnoreComments setting belongs to that idle reader and has no influence on the loaded document. Anyone reading these lines would reasonably believe that comments are stripped, and they are not.

The reader also has a cost. In five of the six methods reader.Close() comes after the SelectSingleNode lookup, so any exception from that lookup skips it. GetOption is the exception, because it wraps the reader in a using statement. In the others the handle stays open until the garbage collector finalizes the reader, and while it is open a later attempt to write the file can be refused.

The common part is small and identical, so I put it in one private method, LoadSysconfigs, which takes the path, creates the document, clears the resolver, loads from the path and returns the document. Each of the six methods calls it and keeps its own selection code. With no separate reader in play, there is nothing left to close, and the leak goes away without a finally block in every method.

The tempting alternative is to make the reader do what its settings suggest: call xd.Load(reader) inside a using statement. I decide against it because it changes results. SaveDeclaringSysPath and SaveYcsbFKValue write the whole loaded document back with xd.Save, so a document loaded without comments would wipe every comment from the user's configuration file on the first save. Loading from the path is what happens today, and I keep it, with a short comment in the helper saying why.

GetOption is sensitive to the same choice. It iterates over xd.DocumentElement.ChildNodes with XmlElement as the loop type, so a comment directly under the root makes the cast throw InvalidCastException. That is awkward, but it is present behaviour, and skipping comments would quietly alter which value comes back when a file has such a comment. This work is about the shared loading, so the loop keeps its logic and only moves out one level as the using block disappears.

I also consider going further and folding the three attribute readers into one method that takes the element name, the attribute name and an error text. That would shorten them more, but it would not serve the two save methods or GetOption, which need the document itself. A loader is the piece all six really have in common. The path stays a parameter because the save methods need the same path again for xd.Save, so each method keeps the local variable it already has.

As an ordinary example, take a file whose root contains a SoftwareVersion element with varible="3.2". Under the present lines GetSoftwareVersion opens the file through the reader, opens it again through xd.Load, finds the attribute, closes the reader and returns "3.2". Under the new lines the file is opened once, by xd.Load inside the helper, and the method still returns "3.2". The attribute really is spelled varible in the lookup, so that spelling stays.

The failing example is more telling. Suppose the DeclaringSystem element exists but has no SP.EIP.LocationInfo attribute. Attributes["SP.EIP.LocationInfo"] gives null, and reading InnerText throws NullReferenceException. Today GetDeclaringSysPath jumps to its catch with the reader still open. With the new lines the same exception reaches the same catch, but xd.Load has already released the file. A caller therefore gets what it gets today, and a save that follows shortly after is no longer at risk from a handle left behind by the read.

A missing or malformed file needs a look too, since the place where the exception starts can move. Today a missing file fails when XmlReader.Create opens it; afterwards it fails in xd.Load. Both calls still sit inside the try of each method, because the helper is called there, so the exception goes to the same catch. Malformed XML already fails in xd.Load, since nothing ever reads from the idle reader, and that does not change. The helper itself catches nothing, which leaves each method in charge of its own error text.

For callers the signatures are untouched. The about pages take the version straight from GetSoftwareVersion, and another view model checks the declaring path with string.IsNullOrEmpty, so those results must stay exact. The one difference anyone could notice is on the file itself: it is opened once per call, and it is not held after a failed lookup. The save order also holds, because the document is fully loaded and its handle released before xd.Save runs.

A test should pin down three things with a temporary Sysconfigs.xml in the base directory. First, the readers return the stored values, and GetOption returns the last match when two nodes share a name. Second, after SaveDeclaringSysPath or SaveYcsbFKValue the new value is present and a comment elsewhere in the file survives. Third, after GetDeclaringSysPath meets an element without its attribute, the file can immediately be opened for exclusive writing; that last check is the one that can fail with the present lines.

@@ -375,6 +375,22 @@
         }
 
         /// <summary>
+        /// 加载系统配置文件：Sysconfigs.xml
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <returns></returns>
+        private static XmlDocument LoadSysconfigs(string path)
+        {
+            XmlDocument xd = new XmlDocument();
+            // With no resolver, external resources referenced by the file are not fetched
+            // during loading.
+            xd.XmlResolver = null;
+            // Comments are kept, because the save methods write the whole document back.
+            xd.Load(path);
+            return xd;
+        }
+
+        /// <summary>
         /// 获取当前版本号
         /// </summary>
         /// <returns></returns>
@@ -383,18 +399,10 @@
             string path = AppDomain.CurrentDomain.BaseDirectory + @"Sysconfigs.xml";
             try
             {
-                XmlDocument xd = new XmlDocument();
-                // With no resolver, external resources referenced by the file are not fetched
-                // during loading.
-                xd.XmlResolver = null;
-                XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                settings.IgnoreComments = true;
-                XmlReader reader = System.Xml.XmlReader.Create(path, settings);
-                xd.Load(path);
+                XmlDocument xd = LoadSysconfigs(path);
                 // The value comes from the "varible" attribute of the SoftwareVersion element. A
                 // missing element or attribute is logged and gives null.
                 string version = xd.DocumentElement.SelectSingleNode("SoftwareVersion").Attributes["varible"].InnerText;
-                reader.Close();
                 return version;
             }
             catch (Exception ex)
@@ -413,16 +421,10 @@
             string path = AppDomain.CurrentDomain.BaseDirectory + @"Sysconfigs.xml";
             try
             {
-                XmlDocument xd = new XmlDocument();
-                xd.XmlResolver = null;
-                XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                settings.IgnoreComments = true;
-                XmlReader reader = System.Xml.XmlReader.Create(path, settings);
-                xd.Load(path);
+                XmlDocument xd = LoadSysconfigs(path);
                 // Reads the SP.EIP.LocationInfo attribute of the DeclaringSystem element; any
                 // failure is logged and gives null.
                 string value = xd.DocumentElement.SelectSingleNode("DeclaringSystem").Attributes["SP.EIP.LocationInfo"].InnerText;
-                reader.Close();
                 return value;
             }
             catch (Exception ex)
@@ -441,16 +443,10 @@
             string configPath = AppDomain.CurrentDomain.BaseDirectory + @"Sysconfigs.xml";
             try
             {
-                XmlDocument xd = new XmlDocument();
-                xd.XmlResolver = null;
-                XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                settings.IgnoreComments = true;
-                XmlReader reader = System.Xml.XmlReader.Create(configPath, settings);
-                xd.Load(configPath);
+                XmlDocument xd = LoadSysconfigs(configPath);
                 // If the element or attribute is missing, the exception is thrown before Save, so
                 // the file is not changed and false is returned.
                 xd.DocumentElement.SelectSingleNode("DeclaringSystem").Attributes["SP.EIP.LocationInfo"].InnerText = path;
-                reader.Close();
                 // The whole document is written back, so the rest of Sysconfigs.xml is rewritten
                 // along with the changed attribute.
                 xd.Save(configPath);
@@ -476,26 +472,19 @@
             var path = AppDomain.CurrentDomain.BaseDirectory + @"Sysconfigs.xml";
             try
             {
-                var xd = new XmlDocument();
-                xd.XmlResolver = null;
-                var settings = new XmlReaderSettings();
-                settings.IgnoreComments = true;
-                using (var reader = XmlReader.Create(path, settings))
-                {
-                    xd.Load(path);
-                    if (xd.DocumentElement != null)
+                var xd = LoadSysconfigs(path);
+                if (xd.DocumentElement != null)
+                {
+                    // Every child of the root is checked. If several share the node name, the
+                    // last match's value is the one returned.
+                    foreach (XmlElement element in xd.DocumentElement.ChildNodes)
                     {
-                        // Every child of the root is checked. If several share the node name, the
-                        // last match's value is the one returned.
-                        foreach (XmlElement element in xd.DocumentElement.ChildNodes)
+                        if (element.Name == node)
                         {
-                            if (element.Name == node)
-                            {
-                                // A matched node without the key child throws. The catch then
-                                // returns any value an earlier matching node already set, or the
-                                // empty string.
-                                result = element.SelectSingleNode(key).InnerText;
-                            }
+                            // A matched node without the key child throws. The catch then
+                            // returns any value an earlier matching node already set, or the
+                            // empty string.
+                            result = element.SelectSingleNode(key).InnerText;
                         }
                     }
                 }
@@ -529,17 +518,11 @@
                 {
                     tag = "AllowReplaceFK";
                 }
-                var xd = new XmlDocument();
-                xd.XmlResolver = null;
-                var settings = new XmlReaderSettings();
-                settings.IgnoreComments = true;
-                var reader = XmlReader.Create(path, settings);
-                xd.Load(path);
+                var xd = LoadSysconfigs(path);
 
                 // The value is stored as the element's text; a missing element makes the method
                 // log and return false without saving.
                 xd.DocumentElement.SelectSingleNode(tag).InnerText = value;
-                reader.Close();
                 xd.Save(path);
                 return true;
             }
@@ -652,14 +635,8 @@
             string path = AppDomain.CurrentDomain.BaseDirectory + @"Sysconfigs.xml";
             try
             {
-                XmlDocument xd = new XmlDocument();
-                xd.XmlResolver = null;
-                XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                settings.IgnoreComments = true;
-                XmlReader reader = System.Xml.XmlReader.Create(path, settings);
-                xd.Load(path);
+                XmlDocument xd = LoadSysconfigs(path);
                 string value = xd.DocumentElement.SelectSingleNode("RemoteDeclaration").Attributes["SP.EIP.LocationInfo"].InnerText;
-                reader.Close();
                 return value;
             }
             catch (Exception ex)
